When the settings page leaves out an element these tests read, the failure rarely says so. A missing input or link turns into an empty string, a missing theme option is posted as an empty value, and an empty required list is reported without its name. Whoever reads a failed run has to rerun it to learn what the page really held. Failures should say which control is missing or empty and show what the page offered instead, at the point where it is read. Every check must stay at least as strict as it is now.

The cause is the same in most places: a regular expression match is used without asking whether it succeeded. InputValue matches the input tag and reads the value attribute from input.Value; when the tag is absent, input.Value is empty, the second match fails too, and the method returns an empty string. LinkHref does the same for href. The caller therefore cannot tell a control that was never rendered from one that was rendered blank, and neither can the person reading the failed run.

Take hfTwitterRequestToken. If the page has no such input, InputValue gives an empty string, and Assert.False(string.IsNullOrEmpty(requestToken)) fails saying only that it wanted false and got true. If the field is there but has no value attribute, the output is identical. These are different faults: one means the control or the whole page is missing, the other that no token arrived. After the change the first stops inside InputValue with a message naming hfTwitterRequestToken and the ids of the inputs that the page does have. The second reaches the assertion, which now says that the field has no value after the wizard is opened.

The theme step is worse, because it carries on after the fault. When no option reads AmpTwo (host), the first group is empty, so themeValue is an empty string and is posted as the chosen theme. The test then most likely fails at the check for Two.html, which points at templates although the theme was never offered. I want it to stop before the post and print the markup of ddlAMPArticleTheme, so that the themes on offer can be read directly. The template list has a related gap: a missing select gives an empty text, and the failure only says that Two.html is not in it. Reading both selects through one helper settles that.

In the loop over required validators, Assert.Matches prints the pattern and the options it was given, but not which list they belong to. For a list whose only option has value="", the output is that one option, and it could come from any list the loop visits. The name is already at hand in required.Groups[1].Value, so I put it in the message along with the options. The condition uses the same pattern through Regex.IsMatch, so what passes and what fails does not move. A list that is not rendered is still skipped, as the list.Success test has it today; turning that into a failure would be a different rule for the page.

For the lookups I prefer one shared helper that fails by itself over a message at each call. Every caller of InputValue and LinkHref gains from it without being touched, and the wording stays the same for inputs, links and selects. Returning null for a missing element would separate the two cases as well, but each caller would then have to explain the null, which is the work I am trying to remove.

The helper should say something useful when the page is not the settings page at all. If there are elements of the wanted tag with ids, it lists those ids. If there are none, an error page or an empty redirect body is probable, so it prints up to the first 300 characters, bounded by the length so that a short or empty body does not throw. I list only ids for inputs and links, not their values, because that list is long enough already and the ids are what show a renamed control.

An input without a value attribute must go on giving an empty string, since a blank text box may well be rendered that way. The comments in InputValue and LinkHref promise an empty string for a missing element, so they have to change with the behaviour. The helper always matches with the Singleline option; that only affects the dot, which the input and link patterns do not use, while the select pattern needs it.

A caller that relied on the empty string for an absent element would now fail. The token check rejects an empty string anyway, and the authorize link is compared with a full address, so neither becomes stricter in outcome; the other callers should be checked for the same. To confirm the messages, I would misspell an id for an input, a link and a select in turn, and ask for a theme that does not exist, and see that each failure names the control.

@@ -51,7 +51,12 @@
                 foreach (Match required in Regex.Matches(markup, "<asp:RequiredFieldValidator\\b[^>]*ControlToValidate=\"(ddl\\w+)\""))
                 {
                     Match list = Regex.Match(browser.Html, "<select\\b[^>]*\\bid=\"EditSettings_" + required.Groups[1].Value + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-                    if (list.Success) Assert.Matches("<option\\b[^>]*value=\"[^\"]+\"", list.Groups[1].Value);
+                    if (list.Success)
+                    {
+                        // The options alone do not tell which list they belong to, so the message names it.
+                        Assert.True(Regex.IsMatch(list.Groups[1].Value, "<option\\b[^>]*value=\"[^\"]+\""),
+                            "The required list " + required.Groups[1].Value + " offers no value. Its options: " + list.Groups[1].Value.Trim());
+                    }
                 }
                 browser.PostBack(Es + "rblMainDisplaySettingsSource", new Dictionary<string, string> { { Es + "rblMainDisplaySettingsSource", "1" } });
                 // Only tbNumberOfPosts is changed, and a fresh browser then reads 13 back from
@@ -139,7 +144,7 @@
                 // carry the same token.
                 browser.PostBack(browser.NameOf("btnOpenTwitterConnectionWizzard"), null, true);
                 string requestToken = InputValue(browser.Html, "hfTwitterRequestToken");
-                Assert.False(string.IsNullOrEmpty(requestToken));
+                Assert.False(string.IsNullOrEmpty(requestToken), "hfTwitterRequestToken has no value after the wizard is opened.");
                 Assert.Equal("https://api.twitter.com/oauth/authorize?oauth_token=" + requestToken, LinkHref(browser.Html, "hlSetupTwitter"));
                 browser.PostBack(browser.NameOf("btnCheckTwitterPIN"), new Dictionary<string, string> { { browser.NameOf("tbTwitterPinCode"), "4711" } }, true);
                 // After the PIN is posted, the access token field holds 40 lower-case hex
@@ -187,12 +192,15 @@
                 // row must survive the module 1 delete.
                 site.Database.ExecuteNonQuery("INSERT OR REPLACE INTO LanraVexNews_AMPPages (ModuleID, ArticleID, Html, CreatedOnDate) VALUES (1, 181, '<html/>', '2026-01-01'), (99, 182, '<html/>', '2026-01-01')");
                 var browser = new Browser(site).Get("Default.aspx");
-                string themes = Regex.Match(browser.Html, "<select[^>]*ddlAMPArticleTheme\".*?</select>", RegexOptions.Singleline).Value;
+                string themes = SelectMarkup(browser.Html, "ddlAMPArticleTheme");
+                Match themeOption = Regex.Match(themes, "<option[^>]*value=\"([^\"]*)\">AmpTwo \\(host\\)</option>");
+                // Without this check an empty value would be posted and the template list blamed.
+                Assert.True(themeOption.Success, "ddlAMPArticleTheme does not offer AmpTwo (host): " + themes);
                 // The option's value is HTML-decoded before posting, since entities in the markup
                 // would not match the value the page expects back.
-                string themeValue = WebUtility.HtmlDecode(Regex.Match(themes, "<option[^>]*value=\"([^\"]*)\">AmpTwo \\(host\\)</option>").Groups[1].Value);
+                string themeValue = WebUtility.HtmlDecode(themeOption.Groups[1].Value);
                 browser.PostBack(browser.NameOf("ddlAMPArticleTheme"), new Dictionary<string, string> { { Es + "ddlAMPArticleTheme", themeValue } });
-                string list = Regex.Match(browser.Html, "<select[^>]*ddlAMPArticleTemplate\".*?</select>", RegexOptions.Singleline).Value;
+                string list = SelectMarkup(browser.Html, "ddlAMPArticleTemplate");
                 Assert.Contains("Two.html", list);
                 Assert.DoesNotContain("Article.html", list);
 
@@ -247,17 +255,41 @@
         {
             // The input tag is found by its id first, and its value attribute is read from that
             // tag alone, so the order of attributes does not matter. Entities such as &amp; are
-            // decoded, and a missing input gives an empty string.
-            Match input = Regex.Match(html, "<input\\b[^>]*\\bid=\"EditSettings_" + id + "\"[^>]*>");
+            // decoded. An input without a value attribute gives an empty string; a missing input
+            // fails the test.
+            Match input = FindElement(html, "input", id, "<input\\b[^>]*\\bid=\"EditSettings_" + id + "\"[^>]*>");
             return WebUtility.HtmlDecode(Regex.Match(input.Value, "\\bvalue=\"([^\"]*)\"").Groups[1].Value);
         }
 
         private static string LinkHref(string html, string id)
         {
             // Like InputValue, but reads the href of the link with that id, decoded, or an empty
-            // string when no link matches.
-            Match link = Regex.Match(html, "<a\\b[^>]*\\bid=\"EditSettings_" + id + "\"[^>]*>");
+            // string when the link has no href.
+            Match link = FindElement(html, "a", id, "<a\\b[^>]*\\bid=\"EditSettings_" + id + "\"[^>]*>");
             return WebUtility.HtmlDecode(Regex.Match(link.Value, "\\bhref=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        private static string SelectMarkup(string html, string id)
+        {
+            return FindElement(html, "select", id, "<select[^>]*" + id + "\".*?</select>").Value;
+        }
+
+        /// <summary>
+        /// Matches one element's pattern. A missing element fails the test with the ids that the
+        /// page has for that tag, or with the start of the page when it has none.
+        /// </summary>
+        private static Match FindElement(string html, string tag, string id, string pattern)
+        {
+            Match element = Regex.Match(html, pattern, RegexOptions.Singleline);
+            if (!element.Success)
+            {
+                var ids = new List<string>();
+                foreach (Match other in Regex.Matches(html, "<" + tag + "\\b[^>]*\\bid=\"([^\"]*)\"")) ids.Add(other.Groups[1].Value);
+                Assert.True(element.Success, "The page has no <" + tag + "> element " + id + ". " + (ids.Count > 0
+                    ? "It has: " + string.Join(", ", ids)
+                    : "It has none with an id and starts: " + html.Substring(0, Math.Min(300, html.Length))));
+            }
+            return element;
         }
 
         /// <summary>Keeps the stored portal 0 and module 1 settings rows and puts them back on dispose.</summary>
